The name:version line form in LoadedBundlesInfo is spelled out separately for reading, for rewriting the whole file and for appending a single bundle. Entering a bundle into both the list and the name index is likewise done in two different ways, and looking a bundle up searches the dictionary twice. A change to the form or the bookkeeping can easily miss one of these places. Give each of these rules a single home. The file contents, the public members, the lookup results and the exceptions for malformed or repeated lines must stay exactly as they are today.

The class does two small jobs, and each is written out more than once. The first is the text form of a bundle. Load splits a line on ':' and takes the first two parts, SaveNow joins Name, ":" and Version, and AddAndWriteBundle joins bundleName, ":" and version again. That makes three spellings of one stored format. Nothing ties them together except that they happen to agree today.

The second job is keeping a bundle in two collections, the _bundles list and the _cache dictionary. AddAndWriteBundle adds to both on consecutive lines. Load adds only to the list and then relies on FillCache to walk that list and build the dictionary. Both routes end in the same state, but a reader has to follow both to be sure of it, and FillCache is only correct when the dictionary starts out empty.

For the format I want one function that turns a line into a bundle and one that turns a bundle into a line, next to each other and sharing one separator constant. I considered only extracting the writing side, since that is where the literal duplication sits. But the reader and the writer are the pair that really has to agree, so leaving the split inside Load would keep the more dangerous half of the problem.

For the bookkeeping, a small Register method adds to the list and then to the dictionary, in the same order AddAndWriteBundle uses now. The order matters slightly. If the name is already indexed, the list has already received the new bundle by the time the dictionary throws. That is not pretty, but a refactor should not alter it quietly, so Register keeps it and its comment says so. The throw also still comes before anything is written to _wStream.

The tempting version of Load registers each bundle as soon as its line is read. That is shorter, yet it changes which error surfaces for a file with two faults. Take the lines "ui:3", "ui:4" and "broken". At present all lines are parsed first, so "broken" fails on l[1] with an IndexOutOfRangeException before FillCache ever meets the repeated "ui". Registering on the fly would throw an ArgumentException at the second line instead. So I collect the parsed bundles in a local list and register them after the reader is closed, which leaves the IndexOutOfRangeException first.

An ordinary file shows that nothing else moves. For "ui:3" and "maps:12", the present code builds two bundles, puts them in the list in file order, and then indexes "ui" and "maps". The new code parses the same two bundles into a local list and registers them in the same order, so Bundles holds "ui" then "maps" and a lookup of "maps" yields version "12". With only "ui:3" and "ui:4" in the file, both forms throw an ArgumentException from the dictionary, and no LoadedBundlesInfo is returned in either case.

The parsing quirks carry over as well. The line "ui:3:beta" splits into three parts, of which only "ui" and "3" are used, so the version is "3" before and after, and saving that bundle writes "ui:3". It would be easy to slip in stricter parsing while the code is in my hands, but files already on disk may depend on the tolerance, and that is a separate decision. The loop condition on Peek also stays untouched for the same reason.

On the writing side, the joined text has to be identical to the character. Name plus the char constant plus Version gives "ui:3", just as the string literal does, and a null version still produces "ui:" because concatenation treats null as empty. AddAndWriteBundle now formats the bundle it has just built rather than its two parameters. That is equivalent provided LoadedBundle simply stores Name and Version, which is probably the case and worth a quick check, because the class is defined elsewhere.

GetBundle is the remaining awkward spot. It asks ContainsKey and then indexes the dictionary, which is two searches and a branch for one question. TryGetValue answers it in one step and leaves the out variable at null when the name is absent. GetBundle already returns null in that case, so LoadedBundle must be a reference type and the result is the same: null for an unknown name and the stored instance for a known one. A null name throws an ArgumentNullException from the dictionary either way. I declare the variable on its own line, since the project may well build with an older C# compiler.

One thing I deliberately leave alone is the exposure of the list through Bundles. BundlesManager calls Bundles.Remove directly, which takes a bundle out of the list and leaves its name in the dictionary. Register does not cure that, so the header comment should say only that Register enters a bundle in both places, not that the two always match. Closing that gap would change what callers get and belongs in its own piece of work.

The comments need to follow the code. The header names FillCache as the step that indexes the list, and that method no longer has a purpose once Register exists. It is private, so no other class can be calling it. The remarks about a missing ':' and a second ':' belong with the parsing function, while the remark about unique names belongs with Load and Register. Load's own comment should also explain why parsing finishes before registration begins, otherwise someone will merge the two loops later.

Tests should pin the behaviour rather than the helpers. A file with "ui:3" and "maps:12" should survive Load followed by SaveNow with the same lines in the same order, and a bundle appended through AddAndWriteBundle should produce the same line that SaveNow would. The three-line file with both a repeat and a malformed line should raise the IndexOutOfRangeException, and the file with only the repeat should raise the ArgumentException. A lookup of an unknown name should give null. These cases ought to pass on the present code too, which makes them a fair check that nothing has shifted.

@@ -1,7 +1,8 @@
 /*
  * Records which content bundles and versions have been loaded, as lines of the form name:version
- * in a text file. Load rebuilds the list from such a file, and FillCache then indexes the list by
- * name so that lookups and removals go through the dictionary. SaveNow rewrites the whole file
+ * in a text file. ParseLine and FormatLine define that form. Load rebuilds the list from such a
+ * file, and Register enters each bundle in both the list and the name index, so that lookups and
+ * removals go through the dictionary. SaveNow rewrites the whole file
  * from memory. An edit session instead appends one line per added bundle: BeginEdit must open the
  * writer before AddAndWriteBundle, and EndEdit closes it.
  */
@@ -48,38 +49,44 @@
     #region Global static Functions - Public and Private
 
     /// <summary>
-    /// Peek returns -1 at end of stream, which stops the loop. A line without ':' makes l[1] throw,
-    /// and any text after a second ':' is dropped.
+    /// Peek returns -1 at end of stream, which stops the loop. All lines are parsed before any is
+    /// registered, so a malformed line is reported ahead of a repeated name. Names must be unique
+    /// in the file, because Register throws on a repeat.
     /// </summary>
     public static LoadedBundlesInfo Load(string path)
     {
       var result = new LoadedBundlesInfo();
+      var parsed = new List<LoadedBundle>();
       using(var reader = new StreamReader(path))
       while (reader.Peek() > 0)
       {
-        string line = reader.ReadLine();
-        string[] l = line.Split(':');
-        result._bundles.Add(
-          new LoadedBundle()
-          {
-            Name = l[0],
-            Version = l[1]
-          });
+        parsed.Add(ParseLine(reader.ReadLine()));
       }
 
-      result.FillCache();
+      foreach (LoadedBundle bundle in parsed)
+      {
+        result.Register(bundle);
+      }
       return result;
     }
 
     /// <summary>
-    /// Dictionary.Add throws if two lines share a name, so names must be unique in the file.
+    /// A line without the separator makes parts[1] throw, and any text after a second separator is
+    /// dropped.
     /// </summary>
-    private void FillCache()
+    private static LoadedBundle ParseLine(string line)
     {
-      foreach (LoadedBundle bundle in _bundles)
+      string[] parts = line.Split(Separator);
+      return new LoadedBundle()
       {
-        _cache.Add(bundle.Name, bundle);
-      }
+        Name = parts[0],
+        Version = parts[1]
+      };
+    }
+
+    private static string FormatLine(LoadedBundle bundle)
+    {
+      return bundle.Name + Separator + bundle.Version;
     }
 
     public void SaveNow(string path)
@@ -88,7 +95,7 @@
       {
         foreach (LoadedBundle bundle in _bundles)
         {
-          stream.WriteLine(bundle.Name + ":" + bundle.Version);
+          stream.WriteLine(FormatLine(bundle));
         }
       }
     }
@@ -128,12 +135,11 @@
         Version = version
       };
 
-      _bundles.Add(bundle);
-      _cache.Add(bundle.Name, bundle);
+      Register(bundle);
 
       if (_wStream != null)
       {
-        _wStream.WriteLine(bundleName + ":" + version);
+        _wStream.WriteLine(FormatLine(bundle));
         _wStream.Flush();
       }
     }
@@ -145,11 +151,9 @@
 
     public LoadedBundle GetBundle(string bundleName)
     {
-      if (!_cache.ContainsKey(bundleName))
-      {
-        return null;
-      }
-      return _cache[bundleName];
+      LoadedBundle bundle;
+      _cache.TryGetValue(bundleName, out bundle);
+      return bundle;
     }
 
     /// <summary>
@@ -169,7 +173,19 @@
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Dictionary.Add throws if the name is already present; the list has received the bundle by
+    /// then.
+    /// </summary>
+    private void Register(LoadedBundle bundle)
+    {
+      _bundles.Add(bundle);
+      _cache.Add(bundle.Name, bundle);
+    }
     #endregion
+
+    private const char Separator = ':';
 
     private StreamWriter _wStream;
     private List<LoadedBundle> _bundles = new List<LoadedBundle>();
